The view element cache can only be emptied as a whole. When the renderer, display renderer or cell editor of one schema object has to be rebuilt, for instance because its provider now answers differently, the only option is to clear everything. That disposes and recreates items for every other schema object as well. The cache should be able to drop the cached items of a single schema object, either all three kinds at once or one kind alone. The dropped items should be disposed, and the caller should learn whether anything was cached. Everything else stays cached.

The class keeps three Hashtables keyed by XmlSchemaObject: m_renderers, m_displayRenderers and m_typeEditors. Each Get method looks the key up. On a miss it asks the XMLViewElementProvider, stores any non-null answer, and returns the value cast with `as`. Once an item is stored it stays there until Clear or L_Dispose runs ContentDispose. ContentDispose walks every value in all three tables, casts it to ICXTableCellRenderer or ICXCellEditor, calls L_Dispose on it, and then clears the table.

That gives the cache only one way to invalidate anything: everything at once. Callers use Clear, and the controllers also throw the whole cache away and build a new one. If only one schema object's renderer is stale, say after its type definition or its provider's choice changes, every other object's renderer and editor is disposed too. They are rebuilt on the next paint or edit. That is wasteful, and for editors it may also discard state a caller did not mean to lose. The missing piece is a per-key invalidation that belongs to the cache's own job, not a generic helper.

I plan a public Remove(XmlSchemaObject) that drops the object's entry from all three tables, plus RemoveRenderer, RemoveDisplayRenderer and RemoveTypeEditor for the cases where only one kind is stale. Each returns a bool: true if that table held an entry for the key, false otherwise. Remove returns true if any of the three did. Remove must try all three tables whatever the earlier ones returned, so it uses three separate if statements rather than a short-circuiting expression.

The disposal step should not be copied a second time. ContentDispose already has the cast-and-dispose logic written out inline in three loops. I move it into two small private static helpers, DisposeRenderer(object) and DisposeEditor(object), and let both ContentDispose and the new removal methods call them. The helpers keep the hard casts, `(ICXTableCellRenderer)` and `(ICXCellEditor)`, exactly as ContentDispose uses them today. Clearing and single removal therefore fail the same way on a value of the wrong type. ContentDispose still disposes every value before clearing each table, in the same table order, so its summary comment stays true.

The two renderer tables hold the same kind of value and are handled the same way. A private static RemoveCachedRenderer(Hashtable, XmlSchemaObject) serves both RemoveRenderer and RemoveDisplayRenderer. RemoveTypeEditor has its own body because it needs DisposeEditor. Each one reads the value with the indexer, which gives null for a missing key. If the value is null, it returns false. Otherwise it disposes the value, then calls Hashtable.Remove, then returns true.

I dispose before removing so the order matches ContentDispose, where Clear runs only after the loop. If a cast or an L_Dispose call throws, the entry stays in the table, just as a throwing ContentDispose leaves its table uncleared. I prefer that to losing track of an item that was never disposed.

Why not just have callers build a fresh cache for one object? That discards everything, which is the problem. Why not let Get take a "refresh" flag? That would mix lookup and invalidation and change the signature pattern that both controllers call. A separate removal keeps the Get methods and their callers untouched. GetRenderer, GetDisplayRenderer and GetTypeEditor keep their signatures and behaviour: same lookup, same provider call on a miss, same `as` cast. Every existing call site compiles and gets the same result.

Take an example. Schema object A has renderer R, display renderer D and editor E cached, and object B has renderer R2. Today the only way to refresh A is Clear. That disposes R, D, E and R2, and the next GetRenderer(B, provider) asks the provider for a new R2. With the new code, Remove(A) disposes R, D and E, deletes A's three entries, and returns true. B's R2 stays, and GetRenderer(B, provider) returns it without asking the provider. Calling Remove(A) a second time finds nothing and returns false. GetRenderer(A, provider) now misses and asks the provider again, as it would for any object not yet seen.

A narrower example: RemoveTypeEditor(A) with only E cached under A in the editor table disposes E and returns true. R and D stay cached, so GetRenderer(A, null) still returns R. RemoveTypeEditor on an object with no editor cached returns false and disposes nothing.

For edge cases, a null key behaves as in the Get methods: the Hashtable indexer throws ArgumentNullException, and I do not add a separate rule for it. The header comment already says the Get methods must not be called after L_Dispose, because the tables are null then. The same holds for the removal methods, so I widen that sentence to cover them. Nothing prevents a provider from returning one instance for both the renderer and the display renderer. In that case Remove disposes it twice, once per table, exactly as ContentDispose would today. I keep that behaviour rather than inventing an identity check.

Comments that the change touches need to stay accurate. The file header describes Clear as the way items are disposed, so it gains a sentence about removing one object's entries. GetRenderer's summary says the provider is asked again only after a null result; a removal now also leads to a new request, and I add that. GetTypeEditor's summary gains a note on what ends an editor's stay in the cache. GetDisplayRenderer's summary refers to GetRenderer's lookup, so it follows automatically.

There are no other code changes. Clear and L_Dispose keep their bodies and remain the way to drop everything, and no public name is renamed. The controllers can keep calling Clear. They could later switch to Remove where they know which schema object changed, but that is their own choice and not part of this work.

A test should pin down several things. After Remove(A), each of A's three cached items has had L_Dispose called exactly once, and another object's items have not. Remove returns true the first time and false the second. RemoveRenderer leaves the display renderer and editor of the same key cached, so a Get with a null provider still returns them. After a removal, a Get with a provider calls the provider's matching method again and caches the new value. Finally, Clear still disposes every remaining item exactly once through the shared helpers.

@@ -2,8 +2,10 @@
  * A lazy cache of table cell renderers, display renderers and cell editors, each keyed by an XML
  * schema object in its own Hashtable. On a miss, the given provider is asked, and a non-null
  * result is stored for later calls. Clear disposes every cached item and empties the tables.
- * L_Dispose does the same and then drops the tables, so the Get methods must not be called after
- * it.
+ * Remove disposes and drops the cached items of a single schema object, and RemoveRenderer,
+ * RemoveDisplayRenderer and RemoveTypeEditor do so for one table only, leaving everything else
+ * cached. L_Dispose does the same as Clear and then drops the tables, so the Get and Remove
+ * methods must not be called after it.
  */
 namespace Valrozo.TypeLib.XML
 {
@@ -48,30 +50,55 @@
         /// </summary>
         private void ContentDispose()
         {
-            ICXTableCellRenderer tRenderer;
             foreach(object r in  m_renderers.Values)
             {
-                tRenderer = (ICXTableCellRenderer) r;
-                tRenderer.L_Dispose();
+                DisposeRenderer(r);
             }
             m_renderers.Clear();
             foreach(object g in  m_displayRenderers.Values)
             {
-                tRenderer = (ICXTableCellRenderer) g;
-                tRenderer.L_Dispose();
+                DisposeRenderer(g);
             }
             m_displayRenderers.Clear();
-            ICXCellEditor tEditor;
             foreach(object e in  m_typeEditors.Values)
             {
-                tEditor = (ICXCellEditor) e;
-                tEditor.L_Dispose();
+                DisposeEditor(e);
             }
             m_typeEditors.Clear();
         }
         public void Clear ()
         {
             ContentDispose();
+        }
+
+        /// <summary>
+        /// Shared by ContentDispose and the single-object removal, so both cast and dispose
+        /// a cached renderer the same way.
+        /// </summary>
+        private static void DisposeRenderer(object aRenderer)
+        {
+            ICXTableCellRenderer tRenderer = (ICXTableCellRenderer) aRenderer;
+            tRenderer.L_Dispose();
+        }
+
+        private static void DisposeEditor(object anEditor)
+        {
+            ICXCellEditor tEditor = (ICXCellEditor) anEditor;
+            tEditor.L_Dispose();
+        }
+
+        /// <summary>
+        /// Disposes and drops the entry of one schema object from one renderer table. The
+        /// value is disposed before it is removed, as in ContentDispose.
+        /// </summary>
+        private static bool RemoveCachedRenderer(Hashtable aTable, XmlSchemaObject anSObject)
+        {
+            object renderer = aTable[anSObject];
+            if (renderer == null)
+                return false;
+            DisposeRenderer(renderer);
+            aTable.Remove(anSObject);
+            return true;
         }
 
 
@@ -79,7 +106,8 @@
         /// <summary>
         /// The Hashtable indexer returns null for a missing key. With a null provider, only an
         /// already cached renderer can come back. A null result from the provider is not stored, so
-        /// the provider is asked again on the next call.
+        /// the provider is asked again on the next call. The same happens after Remove or
+        /// RemoveRenderer has dropped the object's renderer.
         /// </summary>
         public ICXTableCellRenderer GetRenderer (XmlSchemaObject anSObject, XMLViewElementProvider aViewElementProvider)
         {
@@ -116,8 +144,8 @@
         }
 
         /// <summary>
-        /// Same lazy lookup for cell editors. A non-null editor is cached, and the result is cast
-        /// to ICXCellEditor.
+        /// Same lazy lookup for cell editors. A non-null editor is cached until Clear, Remove or
+        /// RemoveTypeEditor drops it, and the result is cast to ICXCellEditor.
         /// </summary>
         public ICXCellEditor  GetTypeEditor (XmlSchemaObject anSObject, XMLViewElementProvider aViewElementProvider)
         {
@@ -132,6 +160,54 @@
             anICXCellEditor = xmleditor as ICXCellEditor;
             return anICXCellEditor;
         }
+        /// <summary>
+        /// Disposes and drops the cached renderer, display renderer and type editor of one schema
+        /// object. All three tables are always tried. Returns true if any of them held an entry for
+        /// the object. The next Get call for it asks the provider again.
+        /// </summary>
+        public bool Remove (XmlSchemaObject anSObject)
+        {
+            bool removed = false;
+            if (RemoveRenderer(anSObject))
+                removed = true;
+            if (RemoveDisplayRenderer(anSObject))
+                removed = true;
+            if (RemoveTypeEditor(anSObject))
+                removed = true;
+            return removed;
+        }
+
+        /// <summary>
+        /// Disposes and drops only the cached renderer of one schema object. Returns false if
+        /// none was cached.
+        /// </summary>
+        public bool RemoveRenderer (XmlSchemaObject anSObject)
+        {
+            return RemoveCachedRenderer(m_renderers, anSObject);
+        }
+
+        /// <summary>
+        /// Disposes and drops only the cached display renderer of one schema object. Returns
+        /// false if none was cached.
+        /// </summary>
+        public bool RemoveDisplayRenderer (XmlSchemaObject anSObject)
+        {
+            return RemoveCachedRenderer(m_displayRenderers, anSObject);
+        }
+
+        /// <summary>
+        /// Disposes and drops only the cached type editor of one schema object. Returns false if
+        /// none was cached.
+        /// </summary>
+        public bool RemoveTypeEditor (XmlSchemaObject anSObject)
+        {
+            object xmleditor = m_typeEditors[anSObject];
+            if (xmleditor == null)
+                return false;
+            DisposeEditor(xmleditor);
+            m_typeEditors.Remove(anSObject);
+            return true;
+        }
         #endregion //public interface
     }
 }
